Text with accents, umlauts or symbols comes out garbled when a command-line run writes to a console window. The program sends UTF-8 bytes, but the console reads them in whatever code page it is set to, and on most Windows machines that is an older one. Normal output, error messages and the closing "Press Enter" line should all appear as written, whichever code page is active. The user's own console settings must not be altered, not even for the length of the run. Output sent to a file, a pipe or `--out` must stay UTF-8 without a byte order mark, as it is today.

The constructor opens standard output and standard error the same way: a `StreamWriter` with `new UTF8Encoding(false)` over the stream from `Console.OpenStandardOutput()` or `Console.OpenStandardError()`. That is right when the other end is a file or a pipe, where bytes are the contract. It is wrong for a console window, because a console given bytes decodes them with its current output code page, and nothing in the constructor sets or checks that page. The result is readable only if the console already happens to be on the UTF-8 page.

A small input shows it. Writing "Blätter" sends the bytes C3 A4 for the ä. A console on code page 850 or 437 maps those two bytes to two separate characters, so the user reads "Bl├ñtter". Plain ASCII passes unharmed, which is why a quick look at English output reveals nothing. With the new writer the same string goes to the console as seven UTF-16 units, no code page takes part, and the ä arrives as an ä.

The obvious small remedy is to switch the console to UTF-8 for the run and switch it back in `Dispose`. I decide against it because of `CliMode.Attached`: there the console belongs to the shell that started us. Changing its code page alters a setting other programs in that window rely on, and a run that is killed or interrupted never reaches `Dispose`, so the change would stay behind. Encoding our text in the console's current code page instead would leave the setting alone, but would lose every character that page lacks.

Windows offers a call that avoids the matter altogether. `WriteConsoleW` takes UTF-16 text, which is what a .NET string already is, and no code page is involved. I wrap it in a private nested `TextWriter`, so `Out` and `Error` keep their declared type and everything that writes to them goes on compiling and working. `Program` only calls `CliConsole.Acquire` with the `--out` value and the `--no-pause` flag, and neither that signature nor the choice of mode changes.

`WriteConsoleW` works only on a real console handle, so the choice has to be made per stream and not per mode. In an attached run, standard error may still be sent to a file while standard output shows in the window, and that file must go on receiving UTF-8. The mode cannot tell those cases apart, but the handle can: `GetConsoleMode` succeeds for a console and fails for a file, a pipe, the null device or a missing handle. `OpenStandard` asks that question and falls back to exactly the `StreamWriter` used today, with the same encoding and `AutoFlush`, whenever the answer is no.

I prefer `GetConsoleMode` to the existing `GetFileType` for this test. `GetFileType` reports a character device for the null device as well as for a console, so output discarded that way would be mistaken for a window and the write would fail. `GetConsoleMode` keeps that case on the stream path.

The time at which the handle is fetched matters too. `Acquire` attaches or allocates the console before it calls the constructor, and the constructor is where `OpenStandard` runs, so `GetStdHandle` sees the handles as they stand after the console has been gained. The comment there speaks of streams being opened again; since a console no longer goes through a stream, I reword it to speak of looking the outputs up again. The silent branches remain as they are: `TextWriter.Null` for the console, and the `--out` file or nothing for errors.

Within the writer, all text funnels into the `ReadOnlySpan<char>` overload. The base class builds its `WriteLine` methods and its formatted overloads on the character, string and array versions of `Write`, so overriding those covers them all, line endings included. Nothing is buffered, which matches the present `AutoFlush` behaviour: a question shows before the program waits, and the closing message in `Dispose` is on screen before `Console.ReadLine()`. It also means nothing is pending when `FreeConsole` runs.

Long text needs care because a single console write can be refused when it exceeds 64 KB. I cap each call at 16 * 1024 characters, which is 32 KB. A string of 20,000 characters therefore goes out as 16,384 and then 3,616. If the cut would fall between the halves of a surrogate pair, the chunk ends one character earlier, so the pair stays together. The loop advances by the count the console reports as written, so a short write continues where it stopped.

A failed write raises an `IOException` carrying the system error number, which is the kind of exception a failing console stream probably raises already. I treat a call that reports success but writes nothing as a failure too, since the loop would otherwise never end. An empty or null string makes no call at all, because a null string becomes an empty span.

Two differences remain for anyone who looks closely. `Out.Encoding` reports UTF-16 when `Out` is a console, which is truthful; code that uses it to label a document should be checked, though I think that unlikely here. And a caller that writes the two halves of a surrogate pair as separate `char` values sends them in two calls, where the `StreamWriter` would have joined them. Whole strings are the normal case, so I leave that without extra state.

A test should pin down the byte side first: with standard output sent to a file or a pipe, "Blätter" must still produce C3 A4 for the ä and no byte order mark, and the same must hold for standard error redirected alone. The console side needs a real window: with the code page set to 850, write "Blätter", read the screen buffer back and expect the same seven characters, then confirm that the page is still 850 afterwards. A text longer than 16,384 characters with an emoji across the boundary covers the chunking.

@@ -13,7 +13,7 @@
 public sealed partial class CliConsole : ICliHost, IDisposable
 {
     private const uint AttachParentProcess = unchecked((uint)-1);
-    private const int StdOutputHandle = -11;
+    private const int StdOutputHandle = -11, StdErrorHandle = -12;
     private const uint FileTypeDisk = 1, FileTypePipe = 3;
 
     private readonly CliMode _mode;
@@ -37,23 +37,31 @@
 
     [LibraryImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool GetConsoleMode(nint console, out uint mode);
+
+    [LibraryImport("kernel32.dll", EntryPoint = "WriteConsoleW", StringMarshalling = StringMarshalling.Utf16, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool WriteConsole(nint console, ref char text, uint length, out uint written, nint reserved);
+
+    [LibraryImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool FreeConsole();
 
     private CliConsole(CliMode mode, string? outPath, bool noPause)
     {
         _mode = mode;
         _noPause = noPause;
-        // A console gained after start-up isn't behind the streams .NET opened, so they are opened
-        // again now that it is there.
+        // A console gained after start-up isn't behind the streams .NET opened, so the outputs are
+        // looked up again now that it is there.
         _console = mode == CliMode.Silent
             ? TextWriter.Null
-            : new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true };
+            : OpenStandard(StdOutputHandle);
         if (outPath is not null)
             _file = new StreamWriter(Path.GetFullPath(outPath), false, new UTF8Encoding(false));
         // With no console at all, errors go to the --out file with the rest.
         Error = mode == CliMode.Silent
             ? _file ?? TextWriter.Null
-            : new StreamWriter(Console.OpenStandardError(), new UTF8Encoding(false)) { AutoFlush = true };
+            : OpenStandard(StdErrorHandle);
         Out = _file ?? _console;
     }
 
@@ -77,6 +85,19 @@
             : AllocConsole() ? CliMode.Owned
             : CliMode.Silent;
         return new CliConsole(mode, outPath, noPause);
+    }
+
+    /// <summary>
+    /// A console is handed text, a file or a pipe UTF-8 bytes. Each output is asked for itself,
+    /// as errors can go to a file while the rest shows in the console.
+    /// </summary>
+    private static TextWriter OpenStandard(int which)
+    {
+        var handle = GetStdHandle(which);
+        // Only a real console has a mode; the null device, for one, does not.
+        if (GetConsoleMode(handle, out _)) return new ConsoleWriter(handle);
+        var stream = which == StdErrorHandle ? Console.OpenStandardError() : Console.OpenStandardOutput();
+        return new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
     }
 
     public string? Prompt(string question, TimeSpan? timeout = null)
@@ -112,4 +133,40 @@
         }
         if (_mode is CliMode.Attached or CliMode.Owned) FreeConsole();
     }
+
+    /// <summary>
+    /// Writes to a console in UTF-16, so that text looks the same whatever code page the console
+    /// is set to, and that setting is left alone.
+    /// </summary>
+    private sealed class ConsoleWriter : TextWriter
+    {
+        // A console may refuse more than 64 KB in one call.
+        private const int MaxChars = 16 * 1024;
+
+        private readonly nint _handle;
+
+        public ConsoleWriter(nint handle) => _handle = handle;
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        public override void Write(char value) => Write(new ReadOnlySpan<char>(in value));
+
+        public override void Write(string? value) => Write(value.AsSpan());
+
+        public override void Write(char[] buffer, int index, int count)
+            => Write(new ReadOnlySpan<char>(buffer, index, count));
+
+        public override void Write(ReadOnlySpan<char> buffer)
+        {
+            while (!buffer.IsEmpty)
+            {
+                var count = Math.Min(buffer.Length, MaxChars);
+                // The two halves of a surrogate pair have to arrive together.
+                if (count < buffer.Length && char.IsHighSurrogate(buffer[count - 1])) count--;
+                if (!WriteConsole(_handle, ref MemoryMarshal.GetReference(buffer), (uint)count, out var written, 0) || written == 0)
+                    throw new IOException($"The console could not be written to (error {Marshal.GetLastPInvokeError()}).");
+                buffer = buffer[(int)written..];
+            }
+        }
+    }
 }
